The redshift on the spectrum tab can only be set by dragging the slider or by clicking one of six presets. The slider never goes below zero, and its squared scale makes exact values hard to hit. So the only blueshift anyone can see is Andromeda's, and a student cannot test a value from a textbook, such as a quoted z or a recession speed in km/s. I want a way to type a redshift or a radial velocity directly on that tab. Negative values must work for approaching sources. Both inputs should stay in agreement with the slider, the presets and the result text.

The spectrum tab has two ways to set the redshift today. The first is the `SpZ` slider, whose handler computes `Spectrum.Z = 0.5 * SpZ.Value * SpZ.Value`. A square is never negative, so the slider only gives z ≥ 0. The second is the preset buttons, which go through `SetZ`. The existing comment says so directly: Andromeda's −0.001 cannot be reached with the slider and exists only as a preset. Every other blueshift is out of reach. A positive value that is not a preset, such as a textbook galaxy at z = 0.05, can only be approached by dragging until the four-decimal readout in `SpZText` happens to match.

`UpdateSpectrum` already computes the relativistic radial velocity `vr` from z and phrases the result around it. The natural companion is the reverse: type a velocity and get the z. Many exercises give a recession speed in km/s rather than z, so that input matters as much as the z input itself.

I do not want to touch the XAML, and the constructor already creates preset buttons in code and appends them to `SpPresets`. So I will build the inputs the same way. A small horizontal `StackPanel` holds a label, using the existing "Muted" style as the weight table's footnote does, and a `TextBox`. It goes into `SpPresets` right after the preset buttons. A helper `AddSpectrumInput(label, tip, toZ)` creates one such row and returns the box. The only difference between the two inputs is how the parsed number becomes a redshift. For the z box that conversion is the identity. For the velocity box it is the inverse of the formula in `UpdateSpectrum`. Writing β = v/c and s = (1+z)², that formula says β = (s − 1)/(s + 1), so s = (1 + β)/(1 − β) and z = √((1 + β)/(1 − β)) − 1. When |β| ≥ 1 the lambda returns NaN, which the handler rejects.

Both boxes end up in `SetZ`, not in a new path that writes `Spectrum.Z`. `SetZ` already sets `_settingZ` while it moves the slider, so `SpZ_ValueChanged` does not overwrite the exact value with a slider-rounded one. It also clamps negative z to slider position 0, keeps the true value in `Spectrum.Z`, and calls `UpdateSpectrum`. That is exactly what typed input needs. The other option, assigning `Spectrum.Z` inside the text handler and then calling `UpdateSpectrum`, would leave the slider out of step. It would also repeat the ordering subtlety that `SetZ` already gets right.

The hard part is keeping three controls in agreement without loops. After any change, the other box should show the new value: dragging the slider or clicking "Comahopen" should refresh both boxes, and typing a velocity should refresh the z box. So `UpdateSpectrum` calls a new `SyncSpectrumInputs(z, vr)` right after it computes `vr`. That point is reached from every path: slider, preset, element change and typing. Writing `TextBox.Text` raises `TextChanged`, so the sync sets `_syncingInputs` while it writes, and the handler returns early when that flag is set.

There is a second problem. If the box being typed in were rewritten with its own formatted value, typing "0.15" would become "0,15" under the caret after each keystroke. A half-typed "0." would never survive. So the text handler records `_typingIn = box` around its `SetZ` call, and the sync skips that box. It clears the field again in a `finally`.

Input is often half-finished or wrong, for example "-", "0," or "abc". In those cases the handler simply does nothing, and the current z stays. I considered colouring the box red. However, the only brushes I know exist are `TextBrush`, `MutedBrush`, `AccentBrush` and `GoodBrush`, and hard-coding a colour would clash with the theme. Instead, the box calls `UpdateSpectrum` when it loses focus, with `_typingIn` null. That rewrites both boxes from `Spectrum.Z`, so leftover junk is replaced by the value actually in use. This also normalises "0.158" to "0,158" once the user moves on.

Parsing follows `BuildWeightTable`, which replaces ',' with '.' and parses with `NumberStyles.Float` under the invariant culture. There are two extra concerns. The sync writes with `Sv`, and the Swedish culture's negative sign is probably U+2212 rather than an ASCII hyphen, so "−300" must parse back. Users may also type space-grouped thousands such as "43 670". So `TryParseTyped` maps U+2212 to '-' and strips ordinary and non-breaking spaces before parsing. I write the velocity with format "0" rather than "N0" to avoid grouping. The z is written with "0.######", which keeps six decimals without trailing zeros. I am leaving the weight-table parser alone, because changing what it accepts is not part of this task.

I also need a sane range. `SetZ` calls `Math.Sqrt(Math.Max(0, z) / 0.5)`, so any negative z is safe for the slider. The shift factor 1 + z must stay positive, though, and very large z would push every line far off the canvas. I accept MinTypedZ = −0.5 through MaxTypedZ = 5. At z = −0.5, (1+z)² is 0.25 and β = −0.75/1.25 = −0.6, which is already an extreme approach speed. Values above the slider's maximum are probably coerced by the `RangeBase` to that maximum. `Spectrum.Z` still keeps the typed value, so I extend the `SetZ` doc comment to say so. Literal "NaN" and "Infinity" parse successfully but fail the NaN check or the range check. A velocity of ±c or more gives NaN and is rejected.

Initialisation order matters. The boxes are created in the constructor before `_ready` becomes true, and the fields are nullable until then. The final `UpdateSpectrum()` call fills both boxes with the starting values. The `TextChanged` events those writes raise return at the `_syncingInputs` check. The velocity conversion uses `AstroMath.LightKmS`, which the weight table already uses. `UpdateSpectrum` has its own local `c = 299_792.458`, and the two are probably identical. Any tiny difference would not matter anyway, because the box being typed in is never rewritten from the round trip.

Here is an example. Today a user wanting 3C 273 can only click its preset, and a user with v = −300 km/s has no way in at all. With the new code, typing "0.158" in the z box calls `SetZ(0.158)`. The slider goes to √0.316 ≈ 0.562, and the result text shows roughly 43 670 km/s and about 2,0 miljarder ljusår, as the existing comment works out. The velocity box then shows that speed unformatted. Typing "-300" in the velocity box gives β ≈ −0.001 and z ≈ −0.0010. The slider sits at 0, `Spectrum.Z` holds the negative value, the result text reads "närmar sig oss", and the z box shows "−0,001".

A test should pin down several things. The z-to-velocity-to-z round trip must return the same value for a few values, including a negative one. Each box's output, in the "−" and comma form produced with `Sv`, must parse back through `TryParseTyped`. Typing in one box must never rewrite that same box. Out-of-range input such as "6", "-0.7" or "400000" must leave `Spectrum.Z` unchanged. After focus leaves a box containing rejected text, both boxes must show the current value again.

I also update the file header so it mentions the typed boxes among the things the constructor builds. No public member changes. `LabView` is still created with its parameterless constructor from the main window. The other tabs and the existing spectrum texts behave as before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a four-tab physics lab page: orbits, blackbody radiation, spectral lines with
  * redshift, and surface gravity on various bodies. The constructor adds explanatory expanders and
- * preset buttons, sets `_ready`, and then refreshes every tab once. After that, slider, checkbox
+ * preset buttons (plus typed z and velocity boxes on the spectrum tab), sets `_ready`, and then
+ * refreshes every tab once. After that, slider, checkbox
  * and text handlers push values into the canvas controls (Gravity, Blackbody, Spectrum) and
  * rebuild the Swedish result text. Gravity also reports back through `StateChanged`, which is
  * rate-limited and shown as a table. All numbers are formatted with the Swedish culture in `Sv`.
@@ -33,6 +34,26 @@
     /// </summary>
     private bool _settingZ;
     /// <summary>
+    /// Text boxes on the spectrum tab where an exact redshift or a radial velocity in km/s can be
+    /// typed. Both are null until the constructor has created them.
+    /// </summary>
+    private TextBox? _spZBox, _spVBox;
+    /// <summary>
+    /// The box whose text is driving the current update. `SyncSpectrumInputs` leaves it alone so
+    /// the caret and half-typed input are not overwritten while the user types.
+    /// </summary>
+    private TextBox? _typingIn;
+    /// <summary>
+    /// True while `SyncSpectrumInputs` writes the boxes, so the resulting `TextChanged` events do
+    /// not feed the formatted value back into `SetZ`.
+    /// </summary>
+    private bool _syncingInputs;
+    /// <summary>
+    /// Accepted range for typed redshift: blueshift down to −0,5 (0,6 c towards us) and up to
+    /// z = 5. Neither bound depends on the slider.
+    /// </summary>
+    const double MinTypedZ = -0.5, MaxTypedZ = 5;
+    /// <summary>
     /// Starts at `MinValue` so the very first orbit state is always shown.
     /// </summary>
     private DateTime _lastState = DateTime.MinValue;
@@ -135,6 +156,15 @@
             b.Click += (_, _) => SetZ(z);
             SpPresets.Children.Add(b);
         }
+        // Typed input covers what neither the slider nor the presets reach: any blueshift and
+        // exact values. The velocity box uses the same relativistic relation as `UpdateSpectrum`,
+        // solved for z: 1 + z = √((1 + β) / (1 − β)) with β = v / c.
+        _spZBox = AddSpectrumInput("Eget z:", "Rödförskjutning – negativt värde betyder blåförskjutning.", x => x);
+        _spVBox = AddSpectrumInput("Hastighet (km/s):", "Positiv = avlägsnar sig, negativ = närmar sig.", v =>
+        {
+            double beta = v / AstroMath.LightKmS;
+            return Math.Abs(beta) >= 1 ? double.NaN : Math.Sqrt((1 + beta) / (1 - beta)) - 1;
+        });
         AddDeep(SpDeep, @"Varför linjer? Elektronerna i en atom kan bara ha vissa bestämda energier. När en elektron hoppar mellan två nivåer sänds (eller tas upp) en foton med exakt energiskillnaden:
 
     E = h·f = h·c / λ
@@ -371,7 +401,8 @@
     /// <summary>
     /// Inverse of the slider mapping, s = √(z / 0.5). Negative z is clamped to 0 on the slider
     /// while `Spectrum.Z` keeps the real negative value. `Spectrum.Z` is assigned after the flag is
-    /// cleared so the exact z wins over any slider round-off.
+    /// cleared so the exact z wins over any slider round-off. Typed z above the slider's range is
+    /// likewise held at the slider's maximum while `Spectrum.Z` keeps the typed value.
     /// </summary>
     private void SetZ(double z)
     {
@@ -390,6 +421,7 @@
         // Relativistic Doppler velocity v = c((1+z)² − 1)/((1+z)² + 1). For z = 0.158: 1.158² =
         // 1.341, 0.341/2.341 × c ≈ 43 670 km/s.
         double vr = c * ((Math.Pow(1 + z, 2) - 1) / (Math.Pow(1 + z, 2) + 1));  // relativistisk
+        SyncSpectrumInputs(z, vr);
         string dir = z < 0 ? "närmar sig oss" : z > 0 ? "avlägsnar sig" : "står still i förhållande till oss";
         string msg = $"Hastighet: {Math.Abs(vr).ToString("N0", Sv)} km/s – källan {dir}.";
         if (z > 0)
@@ -406,6 +438,60 @@
             msg += $"\nLinjen vid {main.NmAir.ToString("0.0", Sv)} nm{(main.Line.Length > 0 ? " (" + main.Line + ")" : "")} hamnar vid {(main.NmAir * (1 + z)).ToString("0.0", Sv)} nm.";
         }
         SpResult.Text = msg;
+    }
+
+    /// <summary>
+    /// Appends a labelled text box to the spectrum preset row. `toZ` turns the parsed number into
+    /// a redshift. Input that does not parse, gives NaN or falls outside MinTypedZ–MaxTypedZ is
+    /// ignored; the current z stays until the box loses focus and shows the real value again.
+    /// </summary>
+    private TextBox AddSpectrumInput(string label, string tip, Func<double, double> toZ)
+    {
+        var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 10, 0), ToolTip = tip };
+        panel.Children.Add(new TextBlock { Text = label, Style = (Style)FindResource("Muted"), FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0) });
+        var box = new TextBox { Width = 80, FontSize = 12, VerticalContentAlignment = VerticalAlignment.Center };
+        box.TextChanged += (_, _) =>
+        {
+            if (!_ready || _syncingInputs || !TryParseTyped(box.Text, out double x)) return;
+            double z = toZ(x);
+            if (double.IsNaN(z) || z < MinTypedZ || z > MaxTypedZ) return;
+            _typingIn = box;
+            try { SetZ(z); }
+            finally { _typingIn = null; }
+        };
+        // Leaving the box rewrites both boxes from `Spectrum.Z`, so ignored input is replaced by
+        // the value actually in use.
+        box.LostFocus += (_, _) => { if (_ready) UpdateSpectrum(); };
+        panel.Children.Add(box);
+        SpPresets.Children.Add(panel);
+        return box;
+    }
+
+    /// <summary>
+    /// Accepts comma or point decimals, the Unicode minus sign that `Sv` writes, and space-grouped
+    /// thousands such as "43 670", including non-breaking spaces.
+    /// </summary>
+    static bool TryParseTyped(string text, out double value)
+    {
+        var s = text.Replace('\u2212', '-').Replace(',', '.')
+            .Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Writes the current z and signed radial velocity into the typed-input boxes, skipping the box
+    /// the user is typing in. Velocity is written without grouping so it parses back unchanged.
+    /// </summary>
+    private void SyncSpectrumInputs(double z, double vr)
+    {
+        if (_spZBox is null || _spVBox is null) return;
+        _syncingInputs = true;
+        try
+        {
+            if (_typingIn != _spZBox) _spZBox.Text = z.ToString("0.######", Sv);
+            if (_typingIn != _spVBox) _spVBox.Text = vr.ToString("0", Sv);
+        }
+        finally { _syncingInputs = false; }
     }
 
     // ---------------- Tyngd ----------------
